A documentation run that fails should leave things as they were and say what went wrong. Today the target document is overwritten in place, so a save or Word field update that breaks off can leave it half written or already filled, and the run cannot simply be repeated. The progress trace channel also stays open. In addition, a report without active pictures reaches the caller as a general database error, and real loading errors lose their cause. After any failure the document should have its previous content, the channel should be closed, and the exception should name the actual reason.

The last part of the run is where the file on disk changes. The present lines open the trace channel, write a progress message, replace "XYXY" with NummerierungText and call MoreDoc.Save(Dateiname, true), which overwrites the very file the document comes from. If FelderAktualisieren is set, Felder.FieldUpdate(Dateiname) then works on that same path. There is no copy of the earlier content anywhere in this sequence, so any failure from Save onwards is final for the document.

Two failures matter here. If Save breaks off halfway, the exception carries WorddateiKonnteNichtGespeichertWerden and the inner cause, which is good, but the target may be truncated. If Save succeeds and FieldUpdate throws, the caller gets an exception although the document is already filled. The "XYXY" token is gone by then, and the placeholder for the pictures probably is too, so repeating the run on that file most likely fails for a reason that has nothing to do with the first error.

The trace channel has a related gap. Mapfile.CloseMapfile() stands after the field update on the normal path only, and the finally block after the save is empty. A throw from Save or FieldUpdate therefore skips the close. I want the close in a finally that covers everything after Mapfile.Open, because a long-lived host process would otherwise keep the named channel until the object is collected, if even then.

The third point sits in Create. The exception for an empty picture list is thrown with EsGibtKeineBilderZuDieserID, but it is thrown inside the try whose catch (Exception e) turns everything into CommonError. For GutachtenID "4711" without pictures the caller receives CommonError with the text "Fehler beim einlesen der Bilder aus der Datenbank Error = Es gibt keine Bilder zur ID = 4711". With a catch for BilddokumentationException in front that only rethrows, the caller receives EsGibtKeineBilderZuDieserID and "Es gibt keine Bilder zur ID = 4711".

I prefer that small rethrow to moving the count check below the try. The check calls Count() on whatever the database returns, and a null result there ends up as CommonError today. Outside the try it would surface as a bare ArgumentNullException. The general catch keeps its code and its text, and I only hand e over as inner exception, using the same three-argument constructor that the save path already uses. A code that handles CommonError for the empty case still has to be checked in the calling program, since that case now arrives under its own code.

For the document I see two ways. One is to save to a working file and swap it into place with File.Replace. That never exposes a half-written target, but it changes how the target is written, and replacing files behaves differently on some network shares. The other is to copy the target aside before Save and copy it back on failure. I take the second: on success the call that writes the document stays exactly MoreDoc.Save(Dateiname, true), and the new work only matters when something goes wrong. The price is that a process killed in the middle of Save still leaves a damaged target, though the copy then survives in the temp folder.

The copy is taken directly before Save, after the "XYXY" replacement, because everything earlier works on the in-memory document. It goes into the user's temp folder, which is normally writable and keeps stray files out of the project folder. The name joins the document name, a fresh Guid and the original extension, so "Gutachten.docx" becomes "Gutachten_", 32 hex digits and ".docx", and two parallel runs cannot collide. If the copy itself fails, nothing is written to the target, and the failure is reported with WorddateiKonnteNichtGespeichertWerden like any other failed save.

The new DokumentSchreiben uses two nested try blocks. The inner one keeps the present translation of save errors with the same code and message. The outer one covers the save and the field update; its catch restores the target and rethrows with a plain throw, so an exception from FieldUpdate reaches the caller with its own type, as it does now. Both progress messages keep their text and order, including the one about the Word fields, which is written even when FelderAktualisieren is false.

Restoring must not hide the original error. When Save fails because another program holds the document, copying back fails for the same reason, and an exception from there would replace the useful one. ZieldateiWiederherstellen therefore catches its own failure, writes it to the debug log together with the full path of the copy, and leaves the copy in place. At that moment the copy may be the only intact version, so deleting it would be wrong.

A locked or read-only target is also the case where Save most likely touches nothing. Without a further check each such attempt would leave an orphan in the temp folder. File.Copy carries the last write time over to the copy, so I compare length and write time first; if both match, the target is untouched and the copy can go. If the target has vanished, the check returns false and the copy recreates it. If a volume rounds time stamps, the comparison merely fails and an unnecessary restore takes place, which does no harm.

Take a target of 40,000 bytes whose save stops after 10,000. Under the present lines the user is left with the 10,000 bytes. Under the new lines the lengths differ, the 40,000 bytes are copied back, the temp copy is deleted and the caller still receives WorddateiKonnteNichtGespeichertWerden. If instead the save succeeds and FieldUpdate throws, the write time differs, and the document again holds its earlier content.

That last case is a deliberate change. Today the filled document stays behind when only the field update fails, and someone could have kept working with it. But the caller is told that the run failed, and a document that looks finished while its fields may be stale is a poor result. Restoring it makes the exception and the file agree. On a successful run the document is as before, and a temp copy that cannot be deleted is only logged, since it is no reason to fail a finished run.

Nothing changes for callers in the way they use the class. They set Dateiname from the Zieldatei of the parameter object and call Create or CreateFromExternPictureList, and both signatures stay as they are. The restore works on Dateiname, because that is the path Save and FieldUpdate receive. Whether Word still holds the document after a broken field update has to be checked on a real installation; if it does, the logged copy is the fallback.

A test should pin down the empty list giving EsGibtKeineBilderZuDieserID with the short message, and another loading error giving CommonError with its inner exception set. For the document, it should force Save to fail, compare the target byte for byte with its earlier content and expect the channel to be closed. The same check belongs to a failing field update. A target held open by another handle should yield the save error, an unchanged file and no leftover copy in the temp folder.

@@ -6,7 +6,8 @@
  * Dateiname, finds the "#Bilder" placeholder, hands the pictures to one of three table builders
  * chosen by TableTyp, and replaces "XYXY" with the numbering text. It then saves the document,
  * optionally updates its Word fields, reports progress through a named memory-mapped trace
- * channel, and logs the elapsed time.
+ * channel, and logs the elapsed time. If the save or the field update fails, the previous content
+ * of the document is put back from a temporary copy, so that the run can be repeated.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Callers must set Dateiname (the document that is opened and saved) and, for Create,
-    /// GutachtenID and ObjectName before calling one of the public methods.
+    /// GutachtenID and ObjectName before calling one of the public methods. A run either completes
+    /// or throws; after an exception the document has the content it had before the run.
     /// </summary>
     public class BildDokumentationWordkflow
     {
@@ -43,7 +45,8 @@
         public string ObjectName { get; set; }
         /// <summary>
         /// Full path of the Word document that is opened, filled, saved and field-updated; it is
-        /// separate from the Zieldatei that the pre-checks examine.
+        /// separate from the Zieldatei that the pre-checks examine. This is also the file that is
+        /// restored when the save or the field update fails.
         /// </summary>
         public string Dateiname { get; set; }
         /// <summary>
@@ -58,6 +61,8 @@
         /// <summary>
         /// Order: register the imaging licence, run the file checks (which throw before the
         /// database is touched), load the pictures, prefix their paths, then build the document.
+        /// An empty picture list is reported as EsGibtKeineBilderZuDieserID; other errors while
+        /// loading are reported as CommonError with their cause as inner exception.
         /// </summary>
         public void Create(FotodokumentationParameter bildDokuParameter)
         {
@@ -83,6 +88,7 @@
                 if (anzahl == 0)
                 {
                     string error = string.Format("Es gibt keine Bilder zur ID = {0}", GutachtenID);
+                    // Passes the first catch block below unchanged, so the caller sees this code.
                     throw new BilddokumentationException(enumBilddokumentationsException.EsGibtKeineBilderZuDieserID, error);
                 }
 
@@ -95,10 +101,15 @@
                     item.Bildname = bildDokuParameter.BilderPath + item.Bildname;
                 }
             }
+            catch (BilddokumentationException)
+            {
+                // Already carries its own code and message.
+                throw;
+            }
             catch (Exception e)
             {
                 var error = string.Format("Fehler beim einlesen der Bilder aus der Datenbank Error = {0}", e.Message);
-                throw new BilddokumentationException(enumBilddokumentationsException.CommonError, error);
+                throw new BilddokumentationException(enumBilddokumentationsException.CommonError, error, e);
             }
 
             // Called outside the try block, so exceptions from building or saving the document
@@ -134,7 +145,7 @@
         private void CreateBilderDokumentation(FotodokumentationParameter bildDokuParameter, List<Bilddaten> bildListe)
         {
             // Shared build step for both public entry points; everything up to the save works on
-            // the in-memory WordDocument, and the file on disk changes only at Save.
+            // the in-memory WordDocument, and the file on disk changes only in DokumentSchreiben.
             string strOut = string.Format("");
             LibGlobal.Logger.Logger.Debug("");
             LibGlobal.Logger.Logger.Debug("");
@@ -203,45 +214,18 @@
                                     table, PictureTool, BilderPath, bildDok);
             }
             MemoryMapfileInterface Mapfile = new MemoryMapfileInterface();
-            // Opens the named trace channel that receives the progress messages below; it is
-            // closed again only after the optional field update.
+            // Opens the named trace channel that receives the progress messages of
+            // DokumentSchreiben; it is closed again whether or not writing succeeds.
             Mapfile.Open("BILDDOKUMENTATION_TRACE", 128, 5000);
 
             try
             {
-                strOut = string.Format("Worddatei {0} wird gespeichert...", Path.GetFileName(Dateiname));
-                Mapfile.WriteMapfile(strOut, strOut.Length);
-
-                // Replaces the "XYXY" token throughout the document with the numbering text before
-                // saving, so the saved file contains the final text.
-                MoreDoc.Replace("XYXY", bildDok.NummerierungText);
-
-                // Overwrites the file the document was opened from.
-                MoreDoc.Save(Dateiname, true);
-            }
-            catch (Exception ex)
-            {
-                var err = String.Format("Die Datei = {0} konnte nicht gespeichert werden", Path.GetFileName(Dateiname));
-                // The original exception is kept as the inner exception, so the cause of the
-                // failed save is not lost.
-                throw new BilddokumentationException(enumBilddokumentationsException.WorddateiKonnteNichtGespeichertWerden, err, ex);
+                DokumentSchreiben(MoreDoc, Mapfile, bildDok);
             }
             finally
             {
-            }
-
-            strOut = string.Format("Wordfelder werden aktualisiert...", Path.GetFileName(Dateiname));
-            Mapfile.WriteMapfile(strOut, strOut.Length);
-
-            // Runs after Save because the field update works on the file path, not on the
-            // in-memory document.
-            if (bildDokuParameter.FelderAktualisieren == true)
-            {
-                WordFelderAktualisieren Felder = new WordFelderAktualisieren();
-                Felder.FieldUpdate(Dateiname);
-            }
-
-            Mapfile.CloseMapfile();
+                Mapfile.CloseMapfile();
+            }
 
             stopWatch.Stop();
             // Get the elapsed time as a TimeSpan value.
@@ -257,6 +241,64 @@
         }
 
         /// <summary>
+        /// Saves the filled document to Dateiname and optionally updates its Word fields. Both
+        /// steps belong together: if one of them fails, the previous content of the file is put
+        /// back before the exception reaches the caller.
+        /// </summary>
+        private void DokumentSchreiben(WordDocument MoreDoc, MemoryMapfileInterface Mapfile, FotodokumentationParameter bildDok)
+        {
+            string strOut = "";
+            // Stays null until the copy exists; as long as it is null the file is untouched.
+            string sicherung = null;
+
+            try
+            {
+                try
+                {
+                    strOut = string.Format("Worddatei {0} wird gespeichert...", Path.GetFileName(Dateiname));
+                    Mapfile.WriteMapfile(strOut, strOut.Length);
+
+                    // Replaces the "XYXY" token throughout the document with the numbering text
+                    // before saving, so the saved file contains the final text.
+                    MoreDoc.Replace("XYXY", bildDok.NummerierungText);
+
+                    sicherung = SicherungAnlegen();
+
+                    // Overwrites the file the document was opened from.
+                    MoreDoc.Save(Dateiname, true);
+                }
+                catch (Exception ex)
+                {
+                    var err = String.Format("Die Datei = {0} konnte nicht gespeichert werden", Path.GetFileName(Dateiname));
+                    // The original exception is kept as the inner exception, so the cause of the
+                    // failed save is not lost.
+                    throw new BilddokumentationException(enumBilddokumentationsException.WorddateiKonnteNichtGespeichertWerden, err, ex);
+                }
+
+                strOut = string.Format("Wordfelder werden aktualisiert...", Path.GetFileName(Dateiname));
+                Mapfile.WriteMapfile(strOut, strOut.Length);
+
+                // Runs after Save because the field update works on the file path, not on the
+                // in-memory document.
+                if (bildDok.FelderAktualisieren == true)
+                {
+                    WordFelderAktualisieren Felder = new WordFelderAktualisieren();
+                    Felder.FieldUpdate(Dateiname);
+                }
+            }
+            catch
+            {
+                if (sicherung != null)
+                {
+                    ZieldateiWiederherstellen(sicherung);
+                }
+                throw;
+            }
+
+            SicherungLoeschen(sicherung);
+        }
+
+        /// <summary>
         /// Checks the target file and then the schema file, each for existence and then for not
         /// being locked; the first failure throws with its own exception code, and the message
         /// names the file followed by "nicht vorhanden" or "im Zugriff".
@@ -307,5 +349,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies Dateiname under a unique name into the temp folder and returns the full path.
+        /// </summary>
+        private string SicherungAnlegen()
+        {
+            string name = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(Dateiname),
+                Guid.NewGuid().ToString("N"), Path.GetExtension(Dateiname));
+            string sicherung = Path.Combine(Path.GetTempPath(), name);
+
+            File.Copy(Dateiname, sicherung, true);
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Puts the saved content back. Never throws, so the error that made the run fail is not
+        /// hidden; if the file cannot be written, the copy is kept and its path is logged.
+        /// </summary>
+        private void ZieldateiWiederherstellen(string sicherung)
+        {
+            try
+            {
+                if (IstZieldateiUnveraendert(sicherung) == false)
+                {
+                    File.Copy(sicherung, Dateiname, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LibGlobal.Logger.Logger.Debug(string.Format("Die Datei = {0} konnte nicht wiederhergestellt werden, Sicherung = {1} Error = {2}",
+                    Dateiname, sicherung, ex.Message));
+                return;
+            }
+
+            SicherungLoeschen(sicherung);
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so equal length and time mean that the failed run
+        /// did not write to the file, for example because it was locked.
+        /// </summary>
+        private bool IstZieldateiUnveraendert(string sicherung)
+        {
+            if (File.Exists(Dateiname) == false)
+            {
+                return false;
+            }
+
+            FileInfo ziel = new FileInfo(Dateiname);
+            FileInfo kopie = new FileInfo(sicherung);
+
+            return ziel.Length == kopie.Length && ziel.LastWriteTimeUtc == kopie.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is only logged; it is no reason to fail the run.
+        /// </summary>
+        private void SicherungLoeschen(string sicherung)
+        {
+            try
+            {
+                File.Delete(sicherung);
+            }
+            catch (Exception ex)
+            {
+                LibGlobal.Logger.Logger.Debug(string.Format("Die Sicherung = {0} konnte nicht gelöscht werden Error = {1}",
+                    sicherung, ex.Message));
+            }
+        }
     }
 }
